The supplied average minutes figure can disagree with the row's own minutes and view count, and on a zero-view row it may even be NaN. Reports need an average per view that always matches those two figures, with no-view rows clearly distinguishable. Supplied values must stay untouched.

Views and AverageMinutesDelivered are stored exactly as they arrive. The comment in the Views accessor says that the average is not recomputed and that the three figures may disagree, and the one in AverageMinutesDelivered adds that a zero-view row can carry any value, including NaN. So anyone who wants a dependable average has to divide the minutes by the views and remember the zero case each time.

I want a separate read-only property, MinutesPerView, computed from the two backing fields on every read. Making the AverageMinutesDelivered getter recompute would be shorter, but it would silently change what existing readers get and hide the source's figure, which may be rounded or averaged on another basis. The new value is a nullable double, because zero is a legitimate average when there are views but no delivered minutes, and a row without views needs a different answer. Storing the result would let it go stale when either input is set later, so it gets no field.

Take a row with Views 4, MinutesDelivered 10 and a supplied average of 3. Today the only average on offer is 3; afterwards that still reads 3, while MinutesPerView gives 2.5. With Views 0 and a supplied NaN, AverageMinutesDelivered still returns NaN and MinutesPerView returns null. A negative view count makes no sense as a divisor, so it also gives null. If MinutesDelivered itself is NaN and there are views, NaN comes through, since I don't want to disguise bad source data.

The property has no setter and no DataMember attribute, so a data contract serializer should leave it out of the payload; a serializer that ignores those attributes still has to be checked. The Views comment should point readers to the consistent figure. Tests should pin down the 2.5 case, null for zero views, 0 for views with no minutes, a fresh result after Views changes, and an unchanged supplied average.

@@ -260,6 +260,7 @@
         {
             // Views, minutes and averages are stored exactly as supplied; AverageMinutesDelivered
             // is not recomputed from MinutesDelivered and Views here, so the three may disagree.
+            // MinutesPerView gives the average that always matches the other two.
             get { return _Views; }
             set { _Views = value; }
         }
@@ -282,6 +283,23 @@
             // zero.
             get { return _AverageMinutesDelivered; }
             set { _AverageMinutesDelivered = value; }
+        }
+
+        /// <summary>
+        /// Average minutes per view, calculated from the MinutesDelivered and Views properties
+        /// </summary>
+        public double? MinutesPerView
+        {
+            // Calculated on every read and deliberately not a data member. Null means there were
+            // no views to average over, not zero minutes.
+            get
+            {
+                if (_Views <= 0)
+                {
+                    return null;
+                }
+                return _MinutesDelivered / _Views;
+            }
         }
 
         /// <summary>
